The language tests do not pin down when the language files must be left alone. TNLang is only set up with WriteForm turned on, so nothing checks that a program running with it off gets its default texts without the language file being filled in. For TNLangV2, a comment says that switching language changes only the object until it is saved, but no check backs that up. Please cover both, in each switching direction for TNLangV2, so that an unwanted write to a user's file fails a test. The existing checks should stay as they are.

Both language helpers have a moment when they should write to disk and a moment when they should not, and the present tests lean heavily towards the first. In the TNLangV2 test, ToEn is followed immediately by SaveChange, and only then does a second object read the file. The comment above those calls says that ToEn alone changes only this object, but that is a statement in prose. If ToEn started saving by itself, the sequence would end in the same state and the test would still pass.

The way back has the same gap. ToChZh is followed directly by SaveChange, and the next check expects ID 0 from a fresh object. That result says nothing about which of the two calls did the writing. A fix that covers only the English direction would leave half of the rule unguarded, so I want a fresh reader between the switch and the save in both places.

Concretely, on the first switch the file still stands for Chinese, so a new TNLangV2 built on the same name between ToEn and SaveChange should give 0. If ToEn saved early, it would give 1 and the test would stop there, whereas today the same fault goes through to the later "en" check and passes. On the way back the file holds English, so the reader between ToChZh and SaveChange should give 1, and an early save would show up as 0.

For TNLang the switch is an explicit setting. The setup fills a TNLIniData with WriteForm = true written straight into the initialiser, so the off position is never tried there. That is the position I would expect an installed program to use, though this is probably so rather than something I can prove from the test. With it off, a missing text should still come back as the default passed in, and the key should not appear in the language file.

I could copy the whole initialiser into a second test and flip one value, but then the two setups could drift apart and a difference in result might come from something other than WriteForm. A small helper, OpenLang, that takes the file and the WriteForm value keeps the program name, language ID and folder the same for both. The existing test calls it with true, so it still gets exactly the object it gets today, and its following checks for ID 1 and "No device" are untouched.

The new test seeds one hint, "No device", and opens the file with WriteForm off. Reading that hint has to give "No device", which shows that the object really is initialised and reading the file; without this, an object that always handed back defaults would look correct. Then ReadName for FormSEQStart and gtvList2 has to give "通道", the default, and reading the same key directly from the file has to give "(none)", the fallback I pass to ReadIniStr. I use a visible fallback instead of an empty one so that a key written with an empty value is not mistaken for a missing key.

A missing key alone could also mean that section and key are simply never written under those names. So the same test then frees the first object, opens the same file with WriteForm on, makes the same ReadName call and expects "通道" in the file. The only thing that differs between the two halves is the setting, which ties the result to it. I considered comparing the whole file before and after, but that would also forbid any bookkeeping InitObj might do, and that is a wider rule than the one I want to state here.

No helper class changes, only what the tests demand of them. The off case rests on my reading of what WriteForm means, so it still has to be checked by running the test; if it fails, the question is whether TNLang ignores the setting, not whether the check should be loosened. Each test works on its own FEnv folder or its own FLanName, so the additional readers and the second object do not need any further cleaning up.

@@ -33,6 +33,16 @@
     FEnv.Dispose();
   }
 
+  /// <summary>
+  /// Opens a language file as program N8350 with language ID 1. writeForm says whether texts
+  /// missing from the file are written into it.
+  /// </summary>
+  private TNLang OpenLang(string file, bool writeForm) {
+    TNLang lang = new TNLang();
+    lang.InitObj(new TNLIniData { WriteForm = writeForm, EXEName = "N8350", LangID = 1, LangFile = file, AppPath = FEnv.Dir });
+    return lang;
+  }
+
   [Fact]
   public void TNLangV2_SwitchToEnglish_SavesAndIsReadBack() {
     TNLangV2 lang = new TNLangV2(FLanName);
@@ -40,9 +50,10 @@
     Assert.Equal("zh-CN", lang.LanStr);
     Assert.Equal(0, lang.GetLangID());
 
-    // ToEn alone only changes this object; SaveChange writes the change, so the instance built
-    // below reads "en".
+    // ToEn alone only changes this object: a new instance still reads Chinese. SaveChange writes
+    // the change, so the instance built below reads "en".
     lang.ToEn();
+    Assert.Equal(0, new TNLangV2(FLanName).GetLangID());
     lang.SaveChange();
 
     TNLangV2 again = new TNLangV2(FLanName);
@@ -61,6 +72,8 @@
     }
 
     again.ToChZh();
+    // Not saved yet, so the file still holds English.
+    Assert.Equal(1, new TNLangV2(FLanName).GetLangID());
     again.SaveChange();
     // Switching back and saving again leaves the file at ID 0, the Chinese default.
     Assert.Equal(0, new TNLangV2(FLanName).GetLangID());
@@ -86,8 +99,7 @@
     string file = FEnv.PathOf("N8350_1.lng");
     // The language file is seeded with one translated hint before InitObj reads it.
     PublicSys.WriteIniStr("Hint", "THostObj_Connect", "No device", file);
-    TNLang lang = new TNLang();
-    lang.InitObj(new TNLIniData { WriteForm = true, EXEName = "N8350", LangID = 1, LangFile = file, AppPath = FEnv.Dir });
+    TNLang lang = OpenLang(file, true);
 
     Assert.Equal(1, lang.GetLanID());
     Assert.Equal("No device", lang.ReadHint("THostObj_Connect", "无可用设备"));
@@ -100,4 +112,24 @@
     lang.Free();
     Assert.Equal("无可用设备", lang.ReadHint("THostObj_Connect", "无可用设备"));
   }
+
+  [Fact]
+  public void TNLang_WriteFormOff_ReturnsDefaults_WithoutWritingThem() {
+    string file = FEnv.PathOf("N8350_1.lng");
+    PublicSys.WriteIniStr("Hint", "THostObj_Connect", "No device", file);
+
+    // The translated hint shows that the file is read; the missing name gives the default and
+    // stays missing.
+    TNLang reader = OpenLang(file, false);
+    Assert.Equal("No device", reader.ReadHint("THostObj_Connect", "无可用设备"));
+    Assert.Equal("通道", reader.ReadName("FormSEQStart", "gtvList2", "通道"));
+    Assert.Equal("(none)", PublicSys.ReadIniStr("FormSEQStart", "gtvList2", "(none)", file));
+    reader.Free();
+
+    // The same call on the same file does write the default once WriteForm is on.
+    TNLang writer = OpenLang(file, true);
+    Assert.Equal("通道", writer.ReadName("FormSEQStart", "gtvList2", "通道"));
+    Assert.Equal("通道", PublicSys.ReadIniStr("FormSEQStart", "gtvList2", "(none)", file));
+    writer.Free();
+  }
 }
